A content type's supported formats are right only for the shared built-in instances. A separate record that carries the same id as, say, Melody is treated as an unknown type and is said to support every format, so a format picker can offer choices that make no sense for a melody, and a title appears to accept content. Any record with a built-in type's id should report exactly the formats of that type. The shared instances, types with ids of their own, and the default types a module starts with should behave as they do today.

The formats of a content type are decided by a chain of checks such as this == Melody || this == Setting. As far as these lines show, no equality of its own is involved, so the checks ask whether the record is the very object held in the static field. The identity of a built-in kind, however, is its fixed id: each one is created through CreateBuiltIn with a literal Guid, or Guid.Empty in the case of Empty. The two notions agree only while every record in play is the shared instance.

They come apart when a second ContentType object exists with a built-in id. This class is a module record and ContentTypes is a recordset with defaults, so a module that stores its own content types can probably produce such objects when it reads them back. How the base class materialises rows still has to be checked, but the property should not depend on the answer. Nothing in it considers the id, and the last line, return ContentFormats.GetFormats(), silently catches every record that failed the reference checks.

Take a record whose id is 5b0b3f0e7c1d4c1a9a52d1f3c4e2a003, the id of Melody, but which is not the object in ContentType.Melody. Today all four conditions are false and the result is whatever GetFormats returns, the complete set. With the id deciding, the same record resolves to the shared Melody and gives SlicedMusic followed by TextWithImages. A separate record with Title's id currently gets the complete set as well, and should get an empty array. The shared Melody gives its two formats before and after.

This matters because the add-content-name dialog fills its format list straight from supportedFormats. A wrong answer there is not an exception but a list of plausible-looking entries, from which someone can pick MIDI for a melody.

The approach I choose is to resolve the record to its kind first and then keep the existing chain. A private GetKind walks the built-in instances and returns the one whose id equals this.id, or this when there is none. The property then compares kind with Empty, Title, Text and so on. The branches, the arrays and their order stay as they are, and a type with an id of its own still falls through to GetFormats, because its kind is itself and matches no shared field.

I considered overloading equality on ContentType so that == compares ids everywhere. That would also reach the other places in the program that test against ContentType.Setting or ContentType.Tune, but it changes the meaning of every comparison and of hashing for a mutable record, which is far more than this problem calls for. Those callers keep comparing references, so a separate record still fails their checks. The class summary tells them to do so, and I leave that advice standing while adding that a record with a built-in id has that type's formats. Repeating the Guid literals inside the property would also work, but it would give each id two homes.

GetKind needs a list of the built-in types, and one already exists in GetDefaults, spelled out by hand. If I write a second one, a kind added later can land in the defaults and be forgotten in the lookup, which brings back this same fault for that kind. So the list is assigned once at the end of the static constructor, after Tune has been created, and GetDefaults takes its types from there. The order is Empty, Title, Text, Melody, Setting, Tune, exactly what GetDefaults returns now.

GetDefaults hands out a new array on each call today, and the base class may sort or otherwise alter what it receives. Returning the static array itself would let such a change leak into the lookup and into the next module. GetBuiltIns therefore returns a clone. The elements are still the shared instances, as they are now, so reference comparisons against a module's defaults are unaffected. It is internal because ContentTypes is a separate class, and nothing outside the assembly needs it.

One case deserves attention: a record that has the same id as Empty. It now counts as Empty and supports no formats, where it used to get all of them. That follows from the rule and is right for a stored copy of Empty. A custom type that has not yet received an id might also fall into it; CreateDefault probably assigns one, but that is worth confirming.

Tests should build a separate record for each built-in id and compare its formats, in order, with those of the shared instance, including the empty results for Empty and Title. A record with a fresh Guid should still get the same formats as GetFormats. A last pair should check that the defaults hold the six shared instances in their present order, and that altering one returned array leaves the next one intact.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A kind of content a package holds (title, text, melody, setting, tune). The built-in kinds
-	/// are shared instances with fixed ids, so callers compare them by reference.
+	/// are shared instances with fixed ids, so callers compare them by reference. Another record
+	/// with a built-in id is still of that kind and supports the same formats.
 	/// </summary>
 	public sealed class ContentType : ModuleRecordBase<ContentType, ContentTypes>
 	{
@@ -31,6 +32,11 @@
 		public static ContentType Setting;
 		public static ContentType Tune;
 
+		/// <summary>
+		/// The shared built-in instances, in the order a module gets them as defaults.
+		/// </summary>
+		private static ContentType[] _builtIns;
+
 		static ContentType()
 		{
 			Empty = CreateBuiltIn(Guid.Empty, "None");
@@ -39,6 +45,30 @@
 			Melody = CreateBuiltIn(new Guid("5b0b3f0e7c1d4c1a9a52d1f3c4e2a003"), "Melody");
 			Setting = CreateBuiltIn(new Guid("5b0b3f0e7c1d4c1a9a52d1f3c4e2a004"), "Setting");
 			Tune = CreateBuiltIn(new Guid("5b0b3f0e7c1d4c1a9a52d1f3c4e2a005"), "Tune");
+
+			_builtIns = new ContentType[] { Empty, Title, Text, Melody, Setting, Tune };
+		}
+
+		/// <summary>
+		/// The shared built-in instances in a new array, which the caller may change.
+		/// </summary>
+		internal static ContentType[] GetBuiltIns()
+		{
+			return (ContentType[])_builtIns.Clone();
+		}
+
+		/// <summary>
+		/// The shared built-in instance with this record's id, or the record itself when its id
+		/// belongs to no built-in type.
+		/// </summary>
+		private ContentType GetKind()
+		{
+			foreach (ContentType builtIn in _builtIns)
+			{
+				if (builtIn.id == this.id)
+					return builtIn;
+			}
+			return this;
 		}
 
 		private static ContentType CreateBuiltIn(Guid id, string name)
@@ -58,18 +88,22 @@
 		/// The formats content of this type can be stored in, the usual one first: text as text
 		/// (plain, with images, in stanzas or as BML), melody and setting as sliced music or
 		/// images, a tune as MIDI. Empty and Title hold no content; other types allow every format.
+		/// The id decides the type, so a separate record with a built-in id gets the formats of
+		/// that built-in type.
 		/// </summary>
 		public IContentFormat[] supportedFormats
 		{
 			get
 			{
-				if (this == Empty || this == Title)
+				ContentType kind = GetKind();
+
+				if (kind == Empty || kind == Title)
 					return new IContentFormat[0];
-				if (this == Text)
+				if (kind == Text)
 					return new IContentFormat[] { ContentFormats.Text, ContentFormats.TextWithImages, ContentFormats.SlicedText, ContentFormats.Bml };
-				if (this == Melody || this == Setting)
+				if (kind == Melody || kind == Setting)
 					return new IContentFormat[] { ContentFormats.SlicedMusic, ContentFormats.TextWithImages };
-				if (this == Tune)
+				if (kind == Tune)
 					return new IContentFormat[] { ContentFormats.Midi };
 				return ContentFormats.GetFormats();
 			}
@@ -95,15 +129,7 @@
 
 		protected override ContentType[] GetDefaults()
 		{
-			return new ContentType[]
-			{
-				ContentType.Empty,
-				ContentType.Title,
-				ContentType.Text,
-				ContentType.Melody,
-				ContentType.Setting,
-				ContentType.Tune
-			};
+			return ContentType.GetBuiltIns();
 		}
 	}
 }
